Under PRO, an installation can store its own MQ address, but the virtual host that goes with it is always the built-in one. A site whose broker uses another virtual host can point the client at that broker and still not reach the right place on it. Please let the MQ virtual host be stored and changed for PRO the same way as the MQ address, with the present name used when nothing is stored. Clearing the stored addresses should also clear the stored virtual host. DEV, TEST and LOCAL must behave as they do today.

The gap sits in the PRO branch of GetMQUrlAddress. The broker address there can come from a stored override, yet right after it the code assigns "data_exchange" to MQVirtualHost unconditionally. A site can therefore choose which broker the client talks to, but not which virtual host on it. Those two values only make sense together, so half of the setting is configurable and the other half is fixed in the program.

The effect reaches callers directly. The message manager calls GetMQUrlAddress for the host name and then reads BaseWebManager.MQVirtualHost for its connection. Setting that static from outside beforehand does not help, because the next GetMQUrlAddress under PRO puts the built-in name back. There is no way today to make a different name last.

Take a PRO client whose site runs its own broker with a virtual host called "branch_exchange". Today the site can store the address, and GetMQUrlAddress returns it, but MQVirtualHost ends up as "data_exchange" whatever is in sys_basic_parameter. With the new lines, a stored value of "branch_exchange" under the new key leaves MQVirtualHost as "branch_exchange" once GetMQUrlAddress has run.

The second case that matters is the ordinary one, with nothing stored for the virtual host. Today MQVirtualHost becomes "data_exchange". Under the new lines getValue finds no row and, going by how the address fallback is described at the top of the class, yields an empty result. The IsNullOrEmpty check then selects "data_exchange" again. Existing installations have no row under the new key, so they should get exactly the name they get now.

I want the override to live where the other two live, in sys_basic_parameter, under a key of its own. The alternative would be to pack the virtual host into the stored MQ address, for example as a path at the end. That would change what an existing row may contain, and every reader of the returned address would have to take it apart. A separate row leaves the stored address and its handling alone.

Another option is an extra parameter on UpdateMQURLAddress. An optional parameter keeps old source compiling, but it leaves an awkward question of what a call without it means for a virtual host that is already stored: keep it, or reset it. A separate UpdateMQVirtualHost has no such ambiguity. Existing callers of UpdateMQURLAddress keep changing the address only, and the new setting moves only when someone asks for it.

In the PRO branch I read the override into a local first and assign MQVirtualHost once, at the end. Assigning the built-in name first and replacing it afterwards would give the same final value, but MQVirtualHost is a public mutable static, and a reader on another thread could pick up the built-in name in between, while the lookup is still running. One assignment of the settled value avoids opening that window.

Storing the value needs the same find, then insert or update, sequence that UpdateWebURLAddress and UpdateMQURLAddress each spell out in full. A third copy would mean three places that have to agree on the v_mac value "2" for new rows and on leaving v_mac alone for existing ones. I would rather put that sequence in one private method, saveValue, taking the key and the value, and have all three public methods call it. The two existing methods then do the same steps with the same data as before.

Clearing has to follow, otherwise the feature leaves a trap. ClearURLAddress is there to put PRO back on its fallbacks. If it removed the addresses but left the virtual host row, the client would go back to the built-in broker address while still using a custom virtual host, which probably does not exist there. So it also looks up the new key and deletes the row when there is one. I keep the form already used for the MQ address row, including the null check, so a missing row is skipped.

Empty values deserve a word. Saving an empty string stores a row with an empty value, and the PRO branch treats that as nothing stored and uses "data_exchange". That matches what IsNullOrEmpty does for the name in any case, and it gives a settings screen a simple way to undo only the virtual host. I do not trim or rewrite the name: unlike the address, which gets a scheme prefix when it lacks one, a virtual host is an opaque name and must reach the broker as entered.

Timing is worth stating in the comments. UpdateMQVirtualHost writes the row but does not touch the static, so MQVirtualHost changes only when GetMQUrlAddress next runs under PRO. That is how the class already describes its MQ fields, and the message manager does call the getter before reading them. Setting the static from the update method as well would be wrong under DEV, TEST or LOCAL, where the stored value must have no influence.

There is a small cost: GetMQUrlAddress under PRO now makes two lookups instead of one. The address and the virtual host are also read separately, so a client that asks exactly between two updates could combine a new address with an old name until it asks again. Since they are written by separate calls, I accept that for a setting that probably changes rarely. How getValue treats a failed query still has to be kept in mind: it probably ends in the built-in name, just as it does for the address.

The comments need attention too. The text at the top of the class speaks of two update methods and of ClearURLAddress deleting both rows, and each of those statements becomes incomplete. The summary on MQVirtualHost should say that PRO may take the name from a stored override. The note in the PRO branch that MQHostPwd is not touched stays true, and I keep it.

Tests should pin down the PRO cases: no row gives "data_exchange", a stored "branch_exchange" is what MQVirtualHost holds after GetMQUrlAddress, and an empty stored value gives "data_exchange". Saving twice should leave one row with the second value and its v_mac unchanged. After ClearURLAddress no row should remain under any of the three keys. One more check should store an override, switch to TEST and confirm that the virtual host ignores it. These probably need a test database, since the values pass through SystemParameterSettingManager.

@@ -1,10 +1,11 @@
 /*
  * Chooses the web API and MQ addresses the client uses from EnvironmentHelper.CurrentEnvironment.
  * DEV, TEST and LOCAL get fixed values, while PRO reads an override from sys_basic_parameter
- * through getValue and falls back to a built-in address when none is stored. UpdateWebURLAddress
- * and UpdateMQURLAddress store those overrides through SystemParameterSettingManager, inserting or
- * updating the row for each key. ClearURLAddress deletes both rows, so PRO goes back to its
- * fallbacks. GetMQUrlAddress also sets the public static MQ fields as a side effect, so readers of
+ * through getValue and falls back to a built-in value when none is stored; the MQ virtual host
+ * follows the same rule. UpdateWebURLAddress, UpdateMQURLAddress and UpdateMQVirtualHost store
+ * those overrides through SystemParameterSettingManager, inserting or updating the row for each
+ * key. ClearURLAddress deletes all three rows, so PRO goes back to its fallbacks.
+ * GetMQUrlAddress also sets the public static MQ fields as a side effect, so readers of
  * those fields see the current environment's values only after it has run.
  */
 using System;
@@ -29,6 +30,8 @@
         public static string MQHostUserName = "admin";
         /// <summary>
         /// MQ的virtualhost
+        /// Set by GetMQUrlAddress; under PRO it is the stored override when there is one, and the
+        /// built-in name otherwise.
         /// </summary>
         public static string MQVirtualHost = "data_exchange";
 
@@ -38,6 +41,7 @@
         /// </summary>
         private static string v_webapi_url_key = "web.api.url.address";
         private static string v_mq_url_key = "web.api.mq.url.address";
+        private static string v_mq_vhost_key = "web.api.mq.virtual.host";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetWebURLAddress()
@@ -108,7 +112,16 @@
                         }
                     }
                     // Only the virtual host is set here; MQHostPwd is not touched under PRO.
-                    MQVirtualHost = "data_exchange";
+                    // The static is assigned once, after the lookup, so that other readers do not
+                    // pick up the built-in name while the override is still being read.
+                    string virtualHost = getValue(v_mq_vhost_key);
+
+                    if (string.IsNullOrEmpty(virtualHost))
+                    {
+                        virtualHost = "data_exchange";
+                    }
+
+                    MQVirtualHost = virtualHost;
                     break;
                 case EnvironmentType.LOCAL:
                     webAddress = "mq-test.example";
@@ -128,70 +141,86 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateWebURLAddress(string urlAddress)
         { 
+            saveValue(v_webapi_url_key, urlAddress);
+        }
+
+        /// <summary>
+        /// 更新地址
+        /// </summary>
+        /// <param name="urlAddress"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void UpdateMQURLAddress(string urlAddress)
+        {
+            saveValue(v_mq_url_key, urlAddress);
+        }
+
+        /// <summary>
+        /// Stores the MQ virtual host used under PRO. MQVirtualHost itself changes only when
+        /// GetMQUrlAddress next runs; an empty value makes PRO use the built-in name.
+        /// </summary>
+        /// <param name="virtualHost"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void UpdateMQVirtualHost(string virtualHost)
+        {
+            saveValue(v_mq_vhost_key, virtualHost);
+        }
+
+        /// <summary>
+        /// Each key is removed independently and a missing row is simply skipped, so calling this
+        /// when nothing is stored, or calling it twice, does nothing further.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ClearURLAddress()
+        {
+            sys_basic_parameter model = SystemParameterSettingManager.Instance.jccsGetModel(v_webapi_url_key);
+
+            if (model != null)
+            {
+                SystemParameterSettingManager.Instance.jccsDelete(model.pk);
+            }
+
+            //清空推送URL 地址
+            sys_basic_parameter model2 = SystemParameterSettingManager.Instance.jccsGetModel(v_mq_url_key);
+
+            if (model2 != null)
+            {
+                SystemParameterSettingManager.Instance.jccsDelete(model2.pk);
+            }
+
+            //清空MQ的virtualhost
+            sys_basic_parameter model3 = SystemParameterSettingManager.Instance.jccsGetModel(v_mq_vhost_key);
+
+            if (model3 != null)
+            {
+                SystemParameterSettingManager.Instance.jccsDelete(model3.pk);
+            }
+        }
+
+        /// <summary>
+        /// 保存Key对应值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void saveValue(string key, string value)
+        {
             // A null result means no override is stored yet, so a new row is created with the key
             // and value.
-            sys_basic_parameter model = SystemParameterSettingManager.Instance.jccsGetModel(v_webapi_url_key);
+            sys_basic_parameter model = SystemParameterSettingManager.Instance.jccsGetModel(key);
 
             if (model == null)
-            { 
+            {
                 model = new sys_basic_parameter();
-                model.v_key = v_webapi_url_key;
-                model.v_value = urlAddress;
+                model.v_key = key;
+                model.v_value = value;
                 model.v_mac = "2";//客户端程序设置
                 SystemParameterSettingManager.Instance.jccsAdd(model);
             }
             else
-            { 
+            {
                 // Only the value changes on an existing row; its v_mac is left as it was.
-                model.v_value = urlAddress;
+                model.v_value = value;
                 SystemParameterSettingManager.Instance.jccsUpdate(model);
-            }
-        }
-
-        /// <summary>
-        /// 更新地址
-        /// </summary>
-        /// <param name="urlAddress"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void UpdateMQURLAddress(string urlAddress)
-        {
-            sys_basic_parameter model = SystemParameterSettingManager.Instance.jccsGetModel(v_mq_url_key);
-
-            if (model == null)
-            {
-                model = new sys_basic_parameter();
-                model.v_key = v_mq_url_key;
-                model.v_value = urlAddress;
-                model.v_mac = "2";//客户端程序设置
-                SystemParameterSettingManager.Instance.jccsAdd(model);
-            }
-            else
-            {
-                model.v_value = urlAddress;
-                SystemParameterSettingManager.Instance.jccsUpdate(model);
-            }
-        }
-
-        /// <summary>
-        /// Each key is removed independently and a missing row is simply skipped, so calling this
-        /// when nothing is stored, or calling it twice, does nothing further.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ClearURLAddress()
-        {
-            sys_basic_parameter model = SystemParameterSettingManager.Instance.jccsGetModel(v_webapi_url_key);
-
-            if (model != null)
-            {
-                SystemParameterSettingManager.Instance.jccsDelete(model.pk);
-            }
-
-            //清空推送URL 地址
-            sys_basic_parameter model2 = SystemParameterSettingManager.Instance.jccsGetModel(v_mq_url_key);
-
-            if (model2 != null)
-            {
-                SystemParameterSettingManager.Instance.jccsDelete(model2.pk);
             }
         }
 
